A single-slot bag cannot swap its contents with whoever is handling it. Adding to an occupied slot either stacks, is refused, or, with DestroyOnReplace on, sends the old item to OnItemReplaced, so the caller never gets it back. Clearing forgets the item too.

Let a caller put an item in and receive the displaced one, whatever DestroyOnReplace says and without OnItemReplaced firing. Stackable items should still merge, with nothing returned. An item that does not fit, or the held item itself, must be refused with the slot untouched, and callers should be able to ask beforehand. Emptying the slot should also be possible with the item returned. Adding and clearing must behave as today.

The slot has two ways of losing its item today, and neither gives it to the caller. DoAdd, when the held item does not stack with the incoming one, passes the held item to OnItemReplaced and then overwrites mItem. Clear sets mItem to null. Picking up the old helmet while putting down the new one is the most natural thing to do with a one-item slot, and it has no direct expression here.

A caller can build it by enumerating the bag, remembering the item, clearing and then adding. That is three steps where one is meant, and it goes wrong in a nasty way: if the new item turns out not to fit, the slot has already been emptied and the caller has to put the old item back. The bag knows all the facts, so it should do the check first and the move second.

Switching DestroyOnReplace on is not a substitute. The header comment says that this setting lets an incoming item displace the current one, and that the displaced item goes to OnItemReplaced. What happens to it there is decided elsewhere, and judging by the setting's name it is probably destroyed. A swap needs the opposite promise, so I want a separate operation that ignores the setting and never calls OnItemReplaced. I call it Exchange, and it returns the displaced item or null.

Take a slot holding 7 arrows with a stack limit of 10, DestroyOnReplace off, and 5 more arrows coming in. CanStack presumably says no, since 12 exceeds 10. Today WouldAcceptItem is then false and ThrowIfNot stops the add; with DestroyOnReplace on, the 7 go to OnItemReplaced and the slot holds the 5. Add keeps both of those results. Exchange leaves the 5 in the slot and returns the 7 in either setting. With 2 arrows coming in instead, both Add and Exchange merge them into the held object, which becomes 9, and Exchange returns null because nothing had to leave.

Merging rather than always swapping is a deliberate choice. Adding already prefers stacking over replacing, and a player who drops 2 arrows on 7 expects 9. It does mean that null has two causes, an empty slot before the call or a merge, but in both cases the caller has nothing left in hand, so the same reaction is right. The incoming object is not kept after a merge, exactly as when adding.

The precondition follows the convention in DoAdd, where ThrowIfNot tells the caller to check WouldAcceptItem first. I cannot reuse WouldAcceptItem, because for a full slot without DestroyOnReplace it refuses the very case that Exchange exists for. The header comment names fitting by size as the only other condition, so CanExchange asks CanFitItem and leaves the occupancy rule out. If WouldAcceptItem in the base class enforces anything beyond that, Exchange would skip it, and that still has to be checked. The same goes for anything the base does around DoAdd, such as notifications.

One input needs its own refusal: the item that is already in the slot. If it does not stack with itself, a naive exchange would return it and also store it again, so the same object would be in the slot and in the caller's hand. If it does stack, it would be merged into itself. CanExchange therefore compares references and says no. As a side effect, null offered to an empty slot is refused as well, which is sensible. I leave Add alone on this point, since its behaviour is meant to stay as it is.

Taking the item out with empty hands is the other half of the same need, so TakeItem returns the held item and empties the slot through Clear. Exchange uses it for the displacing case: it takes whatever is there, possibly null, and then stores the new item. Because the check comes before any of this, a refused exchange leaves mItem untouched. Clear itself stays as it is; the program already has an extractor that visits this bag and calls Clear, and it needs no change.

The stacking helper needs attention before a third method relies on it. CanStackItem dereferences mItem directly, and a comment warns that it may only be reached when the slot is full. Exchange would have to repeat that guard. I would rather have the helper answer false for an empty slot, since there is nothing to stack onto. That makes the warning about evaluation order obsolete, so the comment has to say something true instead: that this rule is for adding only, and when a full slot still takes an item.

With a safe helper, DoAdd can lose its nesting and read like Exchange: stack if possible, otherwise take over the slot. An empty slot falls through to the second branch, finds mItem null, skips OnItemReplaced and stores the item, which is the present result. When something is displaced, OnItemReplaced still runs before mItem is overwritten. I considered sharing one private placement routine between both methods, but it would have to notify after storing the new item, and a handler looking at the bag would then see different contents than it does now.

Tests should pin the exchange into an empty slot, the merge that returns null, and the displacement with DestroyOnReplace both off and on, asserting that the returned object is the very one held before and that OnItemReplaced stays silent. An oversized item and the held item itself should be refused, with the slot unchanged afterwards. TakeItem should return the item once and null the second time. For Add, I would keep a case for each of filling, stacking, replacing and refusing, including that the replaced item is still in the bag while OnItemReplaced runs.

@@ -2,7 +2,8 @@
  * Bag holding at most one Item object, which may be a stack. It accepts an item when it fits by
  * size and either the slot is empty, the incoming item stacks onto the current one, or
  * DestroyOnReplace lets it displace the current one; the displaced item goes to OnItemReplaced.
- * Clearing simply forgets the held item.
+ * Exchange displaces regardless of DestroyOnReplace and hands the displaced item to its caller.
+ * Clearing simply forgets the held item; TakeItem empties the slot and returns what was in it.
  */
 using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.Functional;
@@ -44,23 +45,48 @@
         protected override void DoAdd(Item item)
         {
             ThrowIfNot(WouldAcceptItem(item), "Check WouldAcceptItem before adding items.");
-            if (mItem == null)
-                mItem = item;
+            if (CanStackItem(item))
+                mItem.Stack(item);
             else
             {
-                if (CanStackItem(item))
-                    mItem.Stack(item);
-                else
-                {
+                if (mItem != null)
                     OnItemReplaced(mItem);
-                    mItem = item;
-                }
+                mItem = item;
             }
         }
 
         protected override Item GetItemToBePotentiallyReplacedBy(Item item)
         {
             return mItem;
+        }
+
+        /// <summary>
+        /// Tells whether Exchange would take the item. It has to fit by size and must not be the
+        /// held item itself; neither a full slot nor DestroyOnReplace matters.
+        /// </summary>
+        public bool CanExchange(Item item)
+        {
+            return !ReferenceEquals(item, mItem) && CanFitItem(item);
+        }
+
+        /// <summary>
+        /// Puts the item into the slot and returns the item that had to leave it, or null if none
+        /// did. An item that stacks onto the held one is merged into it, as when adding. The
+        /// displaced item is left to the caller and does not go to OnItemReplaced.
+        /// Example: holding 7 arrows with a blueprint stack limit of 10, exchanging 2 arrows leaves
+        /// 9 and returns null; exchanging 5 arrows instead leaves those 5 and returns the 7.
+        /// </summary>
+        public Item Exchange(Item item)
+        {
+            ThrowIfNot(CanExchange(item), "Check CanExchange before exchanging items.");
+            if (CanStackItem(item))
+            {
+                mItem.Stack(item);
+                return null;
+            }
+            var displaced = TakeItem();
+            mItem = item;
+            return displaced;
         }
 
         public override IEnumerable<Modifier> Modifiers
@@ -80,6 +106,20 @@
             mItem = null;
         }
 
+        /// <summary>
+        /// Empties the slot like Clear, but returns the item that was in it, or null if there was
+        /// none.
+        /// </summary>
+        public Item TakeItem()
+        {
+            var taken = mItem;
+            Clear();
+            return taken;
+        }
+
+        /// <summary>
+        /// Lets adding displace the held item. Exchange displaces it regardless of this setting.
+        /// </summary>
         public override bool DestroyOnReplace { get; set; }
 
         public override void Accept(IBagVisitor visitor)
@@ -88,8 +128,8 @@
         }
 
         /// <summary>
-        /// Short-circuit order matters: CanStackItem dereferences the held item and is reached only
-        /// when the slot is full.
+        /// Decides for adding only. A full slot still takes an item that stacks or, with
+        /// DestroyOnReplace, one that displaces the held item.
         /// </summary>
         private bool CanTakeItemBySlot(Item item)
         {
@@ -98,7 +138,7 @@
 
         private bool CanStackItem(Item item)
         {
-            return mItem.CanStack(item);
+            return mItem != null && mItem.CanStack(item);
         }
 
         public override IEnumerator<Item> GetEnumerator()
